On pages exported for older Internet Explorer (before version 9), sprites with a negative width or height are not flipped at all. The generated ShowSprite only adds a quarter-turn rotation filter there and ignores flips. Items turned by a quarter turn are also drawn off their centre, because the filter swaps the item's box while its left and top still assume the unturned size.

In those browsers, flipped items should appear mirrored, and quarter-turned items should stay centred on their movie position. Modern browsers and HTML5 exports must render exactly as they do now.

ShowHideSprite writes the page's ShowSprite function. It takes the item's centre and size in movie units. A negative width or height means a flip, which it records in FH and FV before taking the absolute values. It then builds an inline style whose left and top are the centre minus half the width and half the height, scaled by PScale. For non-HTML5 exports it splits into two paths: one for IE below 9, where filters stand in for transforms, and one for everything else.

In the modern path, flips become a scale(-1,1) or similar inside the transform, next to rotate and skew. In the old IE path there are only two filters. Alpha handles opacity. BasicImage(rotation=R) handles rotation, with R rounded to a quarter turn, and it is written only when HasRotate is set. Nothing in that path reads FH or FV. A movie with HasFlipH or HasFlipV therefore computes the flip and then drops it on old IE, so a mirrored character walks backwards there.

The second weakness is in the same path. A quarter turn by filter does not rotate the drawing around its centre the way a CSS transform does. The element's rendered box takes the turned size, so a 40 by 20 item turned once is laid out 20 wide and 40 tall from the same left and top. Take X=100, Y=50, W=40, H=20, A=90 and a PScale of 1. Today the style says left 80, top 40. The turned box then runs from 80 to 100 across and 40 to 80 down, centred on (90, 60) rather than (100, 50). Every odd quarter turn shifts the item by half the difference of its sides on both axes.

Both problems come from one thing: old IE needs to know the turn before the style is written, and the turn must include the flips. So I work out the quarter turn and a mirror flag ahead of the style string, and let them affect both the placement and the filter. The alternative would be to leave the turn in the IE branch and patch left and top afterwards by string surgery on St. That would mean parsing the style the function has just built, which is brittle. Computing the turn first is simpler and keeps St written once.

BasicImage has a mirror setting that flips horizontally, and it can be combined with rotation. A horizontal flip is mirror alone. A vertical flip is a horizontal mirror plus a half turn. Both flips together are a half turn with no mirror. This is the same decomposition the transform uses: rotate(A) scale(1,-1) equals rotate(A+180) scale(-1,1). So after R is rounded from A, a vertical flip adds 2 modulo 4 and sets the mirror to the opposite of FH. Otherwise the mirror is just FH. Adding a half turn never changes whether R is odd, so flips never change the placement. Only the turn does.

For placement I introduce two page variables, LW and LH, that start as W and H. Inside the IE check they swap when R is odd. The left and top of St use them, while width and height keep W and H, because the filter turns the element's own content box. On the C# side the St line takes the names through two strings. These are "W" and "H" unless the old IE turn code is written, so HTML5 exports and movies with no rotation or flips produce exactly the same page script as now.

The old IE turn code is written only for non-HTML5 exports where HasRotate, HasFlipH or HasFlipV is set. It declares R, M, LW and LH once, outside the browser check, so the St line can read LW and LH in every browser without a reference error. The rounding of A stays exactly as it was, just moved. The IE branch now writes the BasicImage filter whenever that code exists, not only when HasRotate is set. It fires when R is above zero or the mirror is on, and appends ",mirror=1" only when needed. A turned item without flips therefore gets the same filter text as before, and opacity is still added first.

Edge cases. A movie with flips but no rotation leaves R at 0 unless FV adds the half turn, so a horizontally flipped item gets BasicImage(rotation=0,mirror=1). An angle like 45 still rounds to a quarter turn, as before. That rounding makes the swap apply too, which is consistent with what the filter actually draws. The pivot adjustment runs before all of this and only moves X and Y, so it combines unchanged. The web page frame sizing after cssText keeps using W and H, which is right, since the frame sits inside the element's unturned content.

Skew stays unsupported on old IE. The filter path had no skew before, and this task is about flips and quarter turns only. HasTransform is still used only for the modern path and needs no change. The comment in the IE branch says filters only turn and fade, and the method's summary says nothing of old IE. I extend them to mention mirroring and turned-box placement, so they stay true.

With the example above on old IE, the new script sets R to 1, M to false, LW to 20 and LH to 40. The style gets left 90 and top 30 with width 40 and height 20, plus BasicImage(rotation=1). The turned box runs from 90 to 110 across and 30 to 70 down, centred on (100, 50). With W=-40, H=20, A=0 instead, FH is true, R stays 0 and M is true. Placement is left 80, top 40, as before, and the item now gets BasicImage(rotation=0,mirror=1) where today it gets no filter at all.

A test should call ShowHideSprite through the reflection helper the tests already use, with a non-HTML5 export and a movie that has flips but no rotation. It should pin that the output contains the mirror expression and the R and M declaration. A second test should pin that an HTML5 export's output still places left with (X-(W/2)) and contains no LW, so the modern path is shown to be untouched.

A third check for a non-HTML5 movie with rotation only should find the swap of LW and LH and the BasicImage filter line, and no flip expression. That confirms each piece is written only when the movie needs it.

@@ -12,7 +12,8 @@
 		/// and pivot arguments exist only when the movie uses them, as the callers write them.
 		/// FontSize above zero scales with the page, below zero is a fixed size, zero sets none.
 		/// The inline style is written whole, so custom styles kept in the cstyle attribute are
-		/// added back.
+		/// added back. In IE before 9 a filter turns the item by quarter turns and mirrors it for
+		/// flips, and the item is placed by its turned box so that it stays on its centre.
 		/// </summary>
 		private static string ShowHideSprite(Movie MyMovie, string Name, HTMLExporterDetails HED)
 		{
@@ -29,19 +30,36 @@
 			if (HasPivot)
 				B.Append("B+=\"if(CR>0){var PA=(CA+A)*" + GetVariableName("Rad") + ";X+=CR*Math.cos(PA);Y+=CR*Math.sin(PA);}" + HED.ER + "\";" + HED.E);
 			B.Append("B+=\"var FH=W<0,FV=H<0;W=Math.abs(W);H=Math.abs(H);" + HED.ER + "\";" + HED.E);
-			B.Append("B+=\"var St=\\\"display:block;position:absolute;left:\\\"+((X-(W/2))*" + P + ")+" + PX + "+\\\";top:\\\"+((Y-(H/2))*" + P + ")+" + PX
+			// Old IE turns and mirrors with a filter that swaps the box for quarter turns, so
+			// the turn is worked out first and the item is placed by its turned box.
+			bool OldIETurn = !HED.IsHTML5 && (HasRotate || HasFlipH || HasFlipV);
+			string LW = "W", LH = "H";
+			if (OldIETurn)
+			{
+				LW = "LW";
+				LH = "LH";
+				B.Append("B+=\"var R=0,M=false,LW=W,LH=H;if(IE>-1&&IE<9){" + HED.ER + "\";" + HED.E);
+				if (HasRotate)
+					B.Append("B+=\"R=Math.round((((A%360)+360)%360)/90)%4;" + HED.ER + "\";" + HED.E);
+				// A vertical flip is a mirror and a half turn; both flips are a half turn alone.
+				if (HasFlipH || HasFlipV)
+					B.Append("B+=\"if(FV){R=(R+2)%4;M=!FH;}else{M=FH;}" + HED.ER + "\";" + HED.E);
+				B.Append("B+=\"if(R%2==1){LW=H;LH=W;}}" + HED.ER + "\";" + HED.E);
+			}
+			B.Append("B+=\"var St=\\\"display:block;position:absolute;left:\\\"+((X-(" + LW + "/2))*" + P + ")+" + PX + "+\\\";top:\\\"+((Y-(" + LH + "/2))*" + P + ")+" + PX
 				+ "+\\\";width:\\\"+(W*" + P + ")+" + PX + "+\\\";height:\\\"+(H*" + P + ")+" + PX + "+\\\";\\\";" + HED.ER + "\";" + HED.E);
 			B.Append("B+=\"if(FS>0){St+=\\\"font-size:\\\"+(FS*" + P + ")+" + PX + "+\\\";\\\";}else if(FS<0){St+=\\\"font-size:\\\"+(-FS)+" + PX + "+\\\";\\\";}" + HED.ER + "\";" + HED.E);
 			B.Append("B+=\"if(BW>0){St+=\\\"border-width:\\\"+Math.max(1,BW*" + P + ")+" + PX + "+\\\";\\\";}" + HED.ER + "\";" + HED.E);
 			bool HasTransform = HasRotate || HasFlipH || HasFlipV || HasSkew;
 			if (!HED.IsHTML5)
 			{
-				// Old IE has no transforms or opacity; filters turn by quarter turns and fade.
+				// Old IE has no transforms or opacity; filters turn by quarter turns, mirror
+				// for flips and fade.
 				B.Append("B+=\"if(IE>-1&&IE<9){" + HED.ER + "\";" + HED.E);
 				if (HasOpacity)
 					B.Append("B+=\"if(O<100){St=" + GetFunctionName("AddFilter", HED) + "(St,\\\"Alpha(opacity=\\\"+Math.round(O)+\\\")\\\");}" + HED.ER + "\";" + HED.E);
-				if (HasRotate)
-					B.Append("B+=\"var R=Math.round((((A%360)+360)%360)/90)%4;if(R>0){St=" + GetFunctionName("AddFilter", HED) + "(St,\\\"BasicImage(rotation=\\\"+R+\\\")\\\");}" + HED.ER + "\";" + HED.E);
+				if (OldIETurn)
+					B.Append("B+=\"if(R>0||M){St=" + GetFunctionName("AddFilter", HED) + "(St,\\\"BasicImage(rotation=\\\"+R+(M?\\\",mirror=1\\\":\\\"\\\")+\\\")\\\");}" + HED.ER + "\";" + HED.E);
 				B.Append("B+=\"}else{" + HED.ER + "\";" + HED.E);
 			}
 			if (HasOpacity)
